Editing a rally point rebuilds the whole rally list in the waypoint dock. Waypoint and fence edits patch just the changed row. For rally points the in-place update always declines, so a single move or parameter change tears down every rally row and builds them again. That flickers and wastes work on every edit.

A modified rally point should update its own row in place, exactly as a rebuild would fill it. When the rows no longer match the rally list, the dock should still fall back to the rebuild it does today.

When a Modify arrives, Mission_CollectionChanged first tries updateSingleItem and only rebuilds if that returns false. updateSingleItem has a mission branch and a fence branch, and then ends with a plain return false. With the rally tab shown, every Modify therefore lands in the fallback. There the item id is looked up with GetWaypointIndexByTag, which is a waypoint lookup, and the rows are rebuilt either from that index or from 0. For rally rows the waypoint index means nothing, so in practice each rally edit rebuilds a large part of the list or all of it.

Take three rally points with the rally tab shown and a Modify for ItemID 1. Today updateSingleItem(1) gives false. If some waypoint happens to carry tag 1 at index 0, UpdateFullList(0) drops all three rally rows and builds them anew. If the tag maps to index 1, rows 1 and 2 are rebuilt, which happens to be right only by accident. After the change, row 1 is refilled in place and updateSingleItem returns true. The caller then returns without calling updateIndexesOnly, because that call is guarded by _currentLayout == ToolsMode.MISSION.

A patched row must read exactly like a row built by a rebuild. The fence branch shows the danger of copying field assignments into a second place. It sets Command to "Fence", while addMissionElement gives "Fence polygon" or "Fence circle", so the two paths already disagree for fences. For rally rows I want one small method that sets CommandID, ID "R", Command "Rally", WaypointID and WaypointType RALLY on a given row. addMissionElement will use it in place of its inline block, and the new rally branch of updateSingleItem will use it too. The two paths then cannot drift. I leave the fence inconsistency alone, because it is a separate matter and not part of this feature.

The guard in the new branch follows the mission branch rather than the fence one. The fence check uses itemId > missionElementsList.Count, which lets itemId equal to Count through to an indexer that throws, caught only by the try. I use itemId >= missionElementsList.Count and also require missionElementsList.Count to equal RallypointCount. I add one more condition: the row at itemId must already be a RALLY row. UpdateFullList can be skipped while operationPending is set, so right after a tab switch the rows could briefly still be waypoint or fence rows with matching counts. Patching such a row would silently turn it into a rally row. Returning false there sends the event to the usual rebuild.

The patch runs inside a try with a catch that returns false, as the fence branch does. GetRally is taken with an as RallyPoint cast and a null check, so a missing or unexpected item also returns false and rebuilds, and does not fail halfway through a row. After filling, the row gets UpdateUI, the same call the other branches make. I do not add UpdateLayout. That call is tied to command changes on waypoint rows and to highlighting, and the rally fill changes neither.

The comment in Mission_CollectionChanged, beside the updateIndexesOnly guard, says only fence rows keep their own labels. It now has to mention rally rows, since they can now reach that line. The doc comment on updateSingleItem states that the rally tab always gives false, which becomes untrue, so it must describe the new behaviour and its conditions. The new helper gets a doc comment explaining why it is shared.

Add is unaffected. addSingleItem already appends rally rows through addMissionElement, and that still produces identical rows through the helper. Reset and the other actions behave as before, and so does the mission and fence patching.

A test should pin down three cases. With three rally points shown, a Modify for item 1 keeps three rows and leaves rows 0 and 2 as the same control instances. Row 1 keeps ID "R", Command "Rally" and WaypointID 1. A Modify whose id is at or beyond the row count, or one that arrives while the row count differs from RallypointCount, still ends in a rebuild.

@@ -218,7 +218,7 @@
                 // with no index also ends in a full rebuild.
                 if (itemId >= 0 && updateSingleItem(itemId))
                 {
-                    // Fence rows keep their own labels; the labels follow mission tags only.
+                    // Fence and rally rows keep their own labels; the labels follow mission tags only.
                     if (_currentLayout == ToolsMode.MISSION)
                         updateIndexesOnly();
                     return;
@@ -380,7 +380,9 @@
         /// Patches row itemId in place from the mission; false tells Mission_CollectionChanged to
         /// rebuild instead. Waypoint rows take their command name from MAV_CMD, and loiter commands
         /// also get a new layout. Fence rows are set to F and Fence, and any exception while
-        /// patching gives false. The rally tab always gives false.
+        /// patching gives false. Rally rows are refilled as a rebuild fills them, but only while the
+        /// row count matches the rally count and the row is already a rally row; otherwise, or on
+        /// any exception, it gives false.
         /// </summary>
         private bool updateSingleItem(int itemId)
         {
@@ -425,6 +427,28 @@
                     missionElementsList[itemId].Command = "Fence";
                     missionElementsList[itemId].WaypointType = MissionElementEx.WP_TYPE.FENCE;
                     missionElementsList[itemId].WaypointID = (ushort)(itemId);
+                    missionElementsList[itemId].UpdateUI();
+                }
+                catch { return false; }
+                return true;
+            }
+            else if (_currentLayout == ToolsMode.RALLY)
+            {
+                // Row i only matches rally point i while both counts agree and the rows were built
+                // for the rally tab.
+                if (missionElementsList.Count != MainView.Mission.RallypointCount || itemId >= missionElementsList.Count
+                    || missionElementsList[itemId].WaypointType != MissionElementEx.WP_TYPE.RALLY)
+                {
+                    return false;
+                }
+                try
+                {
+                    RallyPoint item = MainView.Mission.GetRally(itemId) as RallyPoint;
+                    if (item == null)
+                    {
+                        return false;
+                    }
+                    fillRallyElement(missionElementsList[itemId], item, itemId);
                     missionElementsList[itemId].UpdateUI();
                 }
                 catch { return false; }
@@ -519,6 +543,19 @@
         }
 
         /// <summary>
+        /// Sets the rally fields of a row. Shared by addMissionElement and updateSingleItem so that a
+        /// rally row patched in place reads exactly as a rebuilt one does.
+        /// </summary>
+        private void fillRallyElement(MissionElementEx element, RallyPoint rally, int itemIndex)
+        {
+            element.CommandID = rally.Waypoint.id;
+            element.ID = "R";
+            element.Command = "Rally";
+            element.WaypointID = (ushort)itemIndex;
+            element.WaypointType = MissionElementEx.WP_TYPE.RALLY;
+        }
+
+        /// <summary>
         /// Builds one row from a waypoint, fence or rally item and adds it to the end of both
         /// missionElementsList and the panel. It must therefore run on the UI thread, which both
         /// callers arrange through Invoke.
@@ -572,12 +609,7 @@
 
             if (item is RallyPoint)
             {
-                RallyPoint wp = item as RallyPoint;
-                newWP.CommandID = wp.Waypoint.id;
-                newWP.ID = "R";
-                newWP.Command = "Rally";
-                newWP.WaypointID = (ushort)itemIndex;
-                newWP.WaypointType = MissionElementEx.WP_TYPE.RALLY;
+                fillRallyElement(newWP, item as RallyPoint, itemIndex);
             }
 
             // A click clears the first highlighted row it finds and highlights this one.
